The club drop-down on the Club Blog content function only lists active public clubs. A block may have been saved with a club that has since been hidden from the list, for example because the club was made non-public, or that no longer exists at all. Today the stored id simply fails to match any item and the list falls back to "not selected". If the editor saves without looking closely, the stored club is silently replaced. The list should keep showing the stored club as a clearly marked, selected entry, so that saving it unchanged keeps it.

CreateEditControls asks ClubHandler for every active club, hidden or visible, sorted by title. It keeps only the clubs whose SecurityStatus is Public, puts a "not selected" entry first, and then calls SetupEditControls. That method takes the stored string from ClubList.Value, looks it up with FindByValue, and passes the result to IndexOf. When the stored id is not among the listed items, FindByValue returns null, IndexOf returns -1, and the selection is cleared.

A cleared selection on a DropDownList is not neutral. The SelectedIndex getter falls back to 0 when items exist, and the browser posts back the first option. ApplyEditChanges reads ListClub.SelectedItem.Value, so it writes the "not selected" value over the stored id. A club that was private when the block was saved, or that later became private, is therefore lost the next time anyone saves the page, even if nobody touched the drop-down. The editor also never learns that the block points at a club the list does not offer.

What I want is to keep the stored value in the list whenever it is missing, selected, and labelled so the editor can see why it is special. Then saving unchanged writes the same string back, and the editor can still pick a public club or "not selected" on purpose. I do not want to widen the filter and show every non-public club as a normal choice. The comment in CreateEditControls says only public clubs belong in this function, so a stale reference should stay visible but marked, not look like a valid option.

The label can be better than a bare id in the common case. The query already returns hidden and visible active clubs of every security status before filtering. I will keep that full collection in a field, allClubs, instead of a local. When the stored id matches one of those clubs, I can show its Header with a "not public" marker. When the id matches nothing, the club is probably deleted or inactive, and I show a generic "unavailable club" text with the id. Both texts go through LanguageManager like the existing "notselected" entry. I use TranslateFallback with new keys under /club/clubblogcontentfunction/ and English fallbacks, so the list reads sensibly before the language files carry the new keys.

The extra entry goes in at index 1, directly after "not selected" and before the title-ordered public clubs, so the public part of the list keeps its order. Its value is the stored string exactly as it was, not a reformatted id, so ApplyEditChanges writes back the very same string. The stored format does not change: the property still holds the string form of an id, and the comment on ApplyEditChanges stays true. An empty or null stored value still skips all of this, as today. SetupEditControls only runs from CreateEditControls here, so the marked entry is added at most once per control build.

The lookup against allClubs compares club.ID.ToString() with the stored string. That matches how the public items get their values, so an id that would have matched a public item never reaches this path. If allClubs is null because SetupEditControls somehow runs before the list is built, the helper falls back to the "unavailable" label instead of failing. The helper returns a ListItem whose value is the stored id, and SetupEditControls then selects it through IndexOf as before. The old comment about IndexOf(null) giving -1 becomes false and has to be rewritten. The file header also needs to say that SetupEditControls may add an entry.

Take two examples. A stored value of "42", where club 42 is active but not public, gives no matching item today. The index is -1, the page shows "not selected", and an unchanged save writes the not-found value. With the change, the list gets "Header (not public)" at index 1 with value "42", that item is selected, and an unchanged save writes "42". A stored value of "7" for a deleted club today also falls back to "not selected". Afterwards it shows "Unavailable club (7)" and keeps "7" on save. A stored value that matches a public club behaves exactly as now.

A test should cover three cases: a stored public id (no extra item, that item selected), a stored non-public id (header with marker at index 1, selected), and an unknown id (generic text, selected). Each should check that ApplyEditChanges writes back the original string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edit control for ClubListProperty, shown as a drop-down of public clubs. CreateEditControls
- * builds the list and then calls SetupEditControls to select the stored value. ApplyEditChanges
- * writes the chosen item's value back to the property as a string.
+ * builds the list and then calls SetupEditControls to select the stored value. When the stored
+ * club is no longer offered, SetupEditControls adds it as a marked entry so it stays selected.
+ * ApplyEditChanges writes the chosen item's value back to the property as a string.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,10 @@
       int totalItemCount;
       // Requests every active club, hidden or visible, in one page of Int32.MaxValue rows sorted
       // by title. The public filter below keeps that title order.
-      ClubCollection allClubs = ClubHandler.Instance.GetClubs(EPiServer.Common.EntityStatus.Active, ClubHideStatus.Hidden | ClubHideStatus.Visible, null, 1, Int32.MaxValue, out totalItemCount, //Get all non deleted clubs
+      this.allClubs = ClubHandler.Instance.GetClubs(EPiServer.Common.EntityStatus.Active, ClubHideStatus.Hidden | ClubHideStatus.Visible, null, 1, Int32.MaxValue, out totalItemCount, //Get all non deleted clubs
                                                                 new ClubSortOrder(ClubSortField.Title, EPiServer.Common.Sorting.SortingDirection.Ascending));
 
-      var publicClubs = allClubs.Where(club => club.SecurityStatus == SecurityStatus.Public);
+      var publicClubs = this.allClubs.Where(club => club.SecurityStatus == SecurityStatus.Public);
       string item = LanguageManager.Instance.Translate("/club/clubblogcontentfunction/notselected");
 
       // The "not selected" entry stores the not-found page id as its value. Choosing it saves that
@@ -54,10 +55,33 @@
       string ClubID = ClubList.Value as string;
       if (!string.IsNullOrEmpty(ClubID))
       {
-        // A stored id with no matching item gives IndexOf(null), which is -1, and that clears the
-        // selection.
-        ListClub.SelectedIndex = ListClub.Items.IndexOf(ListClub.Items.FindByValue(ClubID));
+        ListItem selectedItem = ListClub.Items.FindByValue(ClubID);
+        if (selectedItem == null)
+        {
+          // The stored club is not offered any more (not public, inactive or deleted). Keep it as a
+          // marked entry right after "not selected", so saving unchanged does not replace it.
+          selectedItem = CreateUnavailableItem(ClubID);
+          ListClub.Items.Insert(1, selectedItem);
+        }
+        ListClub.SelectedIndex = ListClub.Items.IndexOf(selectedItem);
       }
+    }
+
+    private ListItem CreateUnavailableItem(string clubID)
+    {
+      string text;
+      var storedClub = this.allClubs == null ? null : this.allClubs.FirstOrDefault(club => club.ID.ToString() == clubID);
+      if (storedClub != null)
+      {
+        text = String.Format(LanguageManager.Instance.TranslateFallback("/club/clubblogcontentfunction/notpublic", "{0} (not public)"), storedClub.Header);
+      }
+      else
+      {
+        text = String.Format(LanguageManager.Instance.TranslateFallback("/club/clubblogcontentfunction/unavailable", "Unavailable club ({0})"), clubID);
+      }
+
+      // The value is the stored string itself, so ApplyEditChanges writes it back unchanged.
+      return new ListItem(text, clubID);
     }
 
     public override void ApplyEditChanges()
@@ -72,5 +96,9 @@
     }
 
     protected DropDownList ListClub;
+
+    // Every active club from the last CreateEditControls call, public or not, used to label a
+    // stored club that the list does not offer.
+    private ClubCollection allClubs;
   }
 }
